The `OrganizationTreeView` constructor hooks up every kind of tree node in one very long run of subscriptions. The item nodes sit far from the root nodes they belong to, and the access credential item is wired in a different group from its own root. A forgotten pair silently loses its context menu or command state, and this layout makes that hard to spot. Organize the wiring by area of the tree, with roots and items of an area together. Every node must keep exactly its current two handlers once construction finishes; only the order in which different nodes are hooked up may change.

The constructor of `OrganizationTreeView` creates `_treeNodes` and then subscribes two handlers on each node it reads through that field, one for `ContextMenuInvoked` and one for `SetCommandStateInvoked`. All of it happens in a single flat body, divided only by comments. The work is simple, but the body is long enough that checking it for completeness means scrolling up and down and matching names by eye.

The layout is what makes that check hard. The category roots, from credential authentication factors through fingerprint devices, are wired in one block. Their item nodes are wired in another block that begins only after the last of those roots. To confirm that calendars are fully connected, I have to find `RootOrganizationCalendarsTreeNode` in the first block and `OrganizationCalendarTreeNode` in the second, with unrelated categories in between.

The access credential node is the worst case. Its item, `OrganizationAccessCredentialTreeNode`, opens the block of item nodes, while `RootOrganizationCredentialsTreeNode` is wired in the following section beside the user groups. The present comment even has to explain that the root of this item is wired somewhere else. A comment that apologises for the order is a good sign that the order is wrong.

This matters because a missing subscription fails quietly. The existing comment says that a node without its pair gets neither handler and the event is simply dropped. No compiler error follows, and construction does not throw. The only protection is that a reader can see the gap, so the arrangement of these lines carries real weight.

I want one private method per area, called in sequence from the constructor. There are eight: the organization nodes, access rights, controllers, schedules and zones, devices, credentials and users, virtual terminals, and visit zones. The constructor then reads as a short table of contents, and each method is small enough to check in one look. Roots and items of an area share a method, so a new category has an obvious home.

The obvious alternative is a generic helper that takes a node and its two handlers, which would turn each pair into one call. I am not doing that. It needs a common type or interface exposing both events, and the delegate types would have to agree across all the nodes. The subscriptions alone do not prove either. Looking the events up by name through reflection would avoid the question, but it would trade compile-time checking for runtime failure, which is a bad bargain in code whose main risk is already a silent omission.

A second alternative is to keep the two large blocks and put each in its own method, one for roots and one for items. That shortens the constructor but leaves the distance between a root and its items untouched, which is the actual difficulty. Grouping by area costs some moved subscriptions, and I think that is worth paying.

Eleven item pairs change position. Three go to the access rights method, three to the controllers method, four to the schedules and zones method, and the access credential pair goes directly after the credentials root. The CCTV and fingerprint item pairs can stay where they are, because their roots already end the block just above. The user, virtual terminal and visit zone subscriptions keep their relative order and only gain method boundaries around them.

Take the calendar item as an example. Under the present lines its `ContextMenuInvoked` is connected to `OrganizationCalendarTreeNodeContextMenuInvoked` after every category root has been wired, device roots included. Under the new lines the same `+=` runs after the attendance zone root and before the CCTV root. When the node later raises the event, the same handler runs, once, in both cases.

For the access credential item, the present lines attach `OrganizationAccessCredentialTreeNodeContextMenuInvoked` and `OrganizationAccessCredentialTreeNodeSetCommandStateInvoked` before the authentication factor item. The new lines attach the same two handlers right after the credentials root and before the user group root. Losing that pair or attaching it twice are the mistakes I have to guard against, since a double subscription would run the handler twice per event.

The order in which different nodes are hooked up does shift, so I have to ask whether anything could depend on it. Each of these subscriptions targets its own node, and no node receives more than one handler per event here, so the order in which handlers run for a given event does not change. The node properties are probably plain accessors; if any of them builds its node on first read, the creation order would move with it, and that still has to be checked in `OrganizationTreeNodes`.

`_treeNodes` must still be assigned before any wiring runs, so the assignment stays in the constructor ahead of the eight calls and the warning about it is reworded to speak of those calls. All of them finish before the constructor returns, so the view is still complete at that point. The navigation view and the navigation pane tests both create this control with a parameterless constructor, and that signature stays as it is.

Several comments become false and have to move with the code. The remark about the credential root being wired elsewhere goes away, as does the one describing visit zones as the last pair. The rule that a new node needs a matching pair belongs beside the calls, with advice to add it to the method for its area. The note about singular handler names for the user group, person and asset roots is still true and useful, so it becomes part of that method's summary. The description at the top should also mention the wiring methods.

A test should pin completeness rather than the grouping. The useful one constructs the view and asserts that every node exposed by `OrganizationTreeNodes` has exactly one subscriber on each of the two events, which catches both a lost pair and a doubled one. It probably needs reflection over the event backing fields, so whether the nodes use ordinary field-like events has to be settled first. Short of that, comparing the set of subscribed nodes before and after by name is a sound review step, because every subscription keeps its exact text.

@@ -2,8 +2,9 @@
  * Builds a WinForms tree of organizations and the many kinds of items under them, and connects
  * each kind of tree node to handlers on this control. The constructor runs the designer setup and
  * gives the tree list an SVG image collection for selection images. It then creates the
- * OrganizationTreeNodes set with this view as its owner and subscribes two handlers on each node
- * it exposes: one for ContextMenuInvoked and one for SetCommandStateInvoked. The bar item click
+ * OrganizationTreeNodes set with this view as its owner and calls one Wire method per area of the
+ * tree. Those methods subscribe two handlers on each node of their area: one for
+ * ContextMenuInvoked and one for SetCommandStateInvoked. The bar item click
  * handlers at the end pass the user's open, edit, delete and add commands to the EventsHandler of
  * either the single organization node or the root organizations node.
  */
@@ -27,38 +28,80 @@
             // SystemImageService.GetSvgImageCollection, so any image used for a selected node must
             // be present in that shared collection.
             treeList.SelectImageList = (object)SystemImageService.GetSvgImageCollection();
-            // _treeNodes is handed this view and must exist before the subscriptions below,
-            // because each of them reads a node through it. Moving this line after them would
-            // throw a NullReferenceException on the first +=.
+            // _treeNodes is handed this view and must exist before the Wire calls below, because
+            // each of them reads nodes through it. Moving this line after them would throw a
+            // NullReferenceException on the first +=.
             _treeNodes = new OrganizationTreeNodes(this);
 
             // Every node is wired the same way, with a ContextMenuInvoked handler and a
             // SetCommandStateInvoked handler named after the node. A node added to
             // OrganizationTreeNodes gets neither handler from this view until a matching pair is
-            // added here, and leaving one out silently drops that event.
+            // added to the method for its area, and leaving one out silently drops that event.
+            WireOrganizationNodes();
+            WireAccessRightsNodes();
+            WireControllerNodes();
+            WireScheduleAndZoneNodes();
+            WireDeviceNodes();
+            WireCredentialAndUserNodes();
+            WireVirtualTerminalNodes();
+            WireVisitZoneNodes();
+        }
+        #endregion
+        #region Node wiring
+
+        /// <summary>
+        /// Wires the root organizations node and the node of a single organization.
+        /// </summary>
+        private void WireOrganizationNodes() {
             _treeNodes.RootOrganizationsTreeNode.ContextMenuInvoked += RootOrganizationsTreeNodeContextMenuInvoked;
             _treeNodes.RootOrganizationsTreeNode.SetCommandStateInvoked += RootOrganizationsTreeNodeSetCommandStateInvoked;
             // The organization admin node is the one whose EventsHandler also receives the open,
             // edit and delete clicks handled at the end of the class.
             _treeNodes.OrganizationAdminTreeNode.ContextMenuInvoked += OrganizationAdminTreeNodeContextMenuInvoked;
             _treeNodes.OrganizationAdminTreeNode.SetCommandStateInvoked += OrganizationAdminTreeNodeSetCommandStateInvoked;
-            
-            // Root nodes for the categories held inside an organization, from credential
-            // authentication factors through fingerprint devices. Each root is wired to handlers
-            // that carry its own name, so renaming a node property means renaming both of its
-            // handlers.
+        }
+        /// <summary>
+        /// Wires credential authentication factors, access rights groups and access rights.
+        /// </summary>
+        private void WireAccessRightsNodes() {
             _treeNodes.RootOrganizationCredentialAuthenticationFactorsTreeNode.ContextMenuInvoked += RootOrganizationCredentialAuthenticationFactorsTreeNodeContextMenuInvoked;
             _treeNodes.RootOrganizationCredentialAuthenticationFactorsTreeNode.SetCommandStateInvoked += RootOrganizationCredentialAuthenticationFactorsTreeNodeSetCommandStateInvoked;
             _treeNodes.RootOrganizationRightsGroupsTreeNode.ContextMenuInvoked += RootOrganizationRightsGroupsTreeNodeContextMenuInvoked;
             _treeNodes.RootOrganizationRightsGroupsTreeNode.SetCommandStateInvoked += RootOrganizationRightsGroupsTreeNodeSetCommandStateInvoked;
             _treeNodes.RootOrganizationRightsTreeNode.ContextMenuInvoked += RootOrganizationRightsTreeNodeContextMenuInvoked;
             _treeNodes.RootOrganizationRightsTreeNode.SetCommandStateInvoked += RootOrganizationRightsTreeNodeSetCommandStateInvoked;
+
+            // Item nodes, in the same order as their roots just above.
+            _treeNodes.OrganizationCredentialAuthenticationFactorTreeNode.ContextMenuInvoked += OrganizationCredentialAuthenticationFactorTreeNodeContextMenuInvoked;
+            _treeNodes.OrganizationCredentialAuthenticationFactorTreeNode.SetCommandStateInvoked += OrganizationCredentialAuthenticationFactorTreeNodeSetCommandStateInvoked;
+            _treeNodes.OrganizationAccessRightsGroupTreeNode.ContextMenuInvoked += OrganizationAccessRightsGroupTreeNodeContextMenuInvoked;
+            _treeNodes.OrganizationAccessRightsGroupTreeNode.SetCommandStateInvoked += OrganizationAccessRightsGroupTreeNodeSetCommandStateInvoked;
+            _treeNodes.OrganizationAccessRightsTreeNode.ContextMenuInvoked += OrganizationAccessRightsTreeNodeContextMenuInvoked;
+            _treeNodes.OrganizationAccessRightsTreeNode.SetCommandStateInvoked += OrganizationAccessRightsTreeNodeSetCommandStateInvoked;
+        }
+        /// <summary>
+        /// Wires access controllers, networks and communication servers.
+        /// </summary>
+        private void WireControllerNodes() {
             _treeNodes.RootOrganizationControllersTreeNode.ContextMenuInvoked += RootOrganizationControllersTreeNodeContextMenuInvoked;
             _treeNodes.RootOrganizationControllersTreeNode.SetCommandStateInvoked += RootOrganizationControllersTreeNodeSetCommandStateInvoked;
             _treeNodes.RootOrganizationNetworksTreeNode.ContextMenuInvoked += RootOrganizationNetworksTreeNodeContextMenuInvoked;
             _treeNodes.RootOrganizationNetworksTreeNode.SetCommandStateInvoked += RootOrganizationNetworksTreeNodeSetCommandStateInvoked;
             _treeNodes.RootOrganizationCommunicationServersTreeNode.ContextMenuInvoked += RootOrganizationCommunicationServersTreeNodeContextMenuInvoked;
             _treeNodes.RootOrganizationCommunicationServersTreeNode.SetCommandStateInvoked += RootOrganizationCommunicationServersTreeNodeSetCommandStateInvoked;
+
+            // Item nodes, in the same order as their roots just above.
+            _treeNodes.OrganizationAccessControllerTreeNode.ContextMenuInvoked += OrganizationAccessControllerTreeNodeContextMenuInvoked;
+            _treeNodes.OrganizationAccessControllerTreeNode.SetCommandStateInvoked += OrganizationAccessControllerTreeNodeSetCommandStateInvoked;
+            _treeNodes.OrganizationNetworkTreeNode.ContextMenuInvoked += OrganizationNetworkTreeNodeContextMenuInvoked;
+            _treeNodes.OrganizationNetworkTreeNode.SetCommandStateInvoked += OrganizationNetworkTreeNodeSetCommandStateInvoked;
+            _treeNodes.OrganizationCommunicationServerTreeNode.ContextMenuInvoked += OrganizationCommunicationServerTreeNodeContextMenuInvoked;
+            _treeNodes.OrganizationCommunicationServerTreeNode.SetCommandStateInvoked += OrganizationCommunicationServerTreeNodeSetCommandStateInvoked;
+        }
+        /// <summary>
+        /// Wires calendars, object maps, schedules and attendance zones.
+        /// </summary>
+        private void WireScheduleAndZoneNodes() {
             _treeNodes.RootOrganizationCalendarsTreeNode.ContextMenuInvoked += RootOrganizationCalendarsTreeNodeContextMenuInvoked;
             _treeNodes.RootOrganizationCalendarsTreeNode.SetCommandStateInvoked += RootOrganizationCalendarsTreeNodeSetCommandStateInvoked;
             _treeNodes.RootOrganizationObjectMapsTreeNode.ContextMenuInvoked += RootOrganizationObjectMapsTreeNodeContextMenuInvoked;
@@ -67,29 +110,8 @@
             _treeNodes.RootOrganizationSchedulesTreeNode.SetCommandStateInvoked += RootOrganizationSchedulesTreeNodeSetCommandStateInvoked;
             _treeNodes.RootOrganizationAttendanceZonesTreeNode.ContextMenuInvoked += RootOrganizationAttendanceZonesTreeNodeContextMenuInvoked;
             _treeNodes.RootOrganizationAttendanceZonesTreeNode.SetCommandStateInvoked += RootOrganizationAttendanceZonesTreeNodeSetCommandStateInvoked;
-            _treeNodes.RootOrganizationCctvDevicesTreeNode.ContextMenuInvoked += RootOrganizationCctvDevicesTreeNodeContextMenuInvoked;
-            _treeNodes.RootOrganizationCctvDevicesTreeNode.SetCommandStateInvoked += RootOrganizationCctvDevicesTreeNodeSetCommandStateInvoked;
-            _treeNodes.RootOrganizationFingerprintDevicesTreeNode.ContextMenuInvoked += RootOrganizationFingerprintDevicesTreeNodeContextMenuInvoked;
-            _treeNodes.RootOrganizationFingerprintDevicesTreeNode.SetCommandStateInvoked += RootOrganizationFingerprintDevicesTreeNodeSetCommandStateInvoked;
-            
-            // Item nodes for the single entries under those roots. This group begins with the
-            // access credential node, whose root is wired with the user roots below, and then
-            // follows the same order as the roots above, from credential authentication factor
-            // through fingerprint device.
-            _treeNodes.OrganizationAccessCredentialTreeNode.ContextMenuInvoked += OrganizationAccessCredentialTreeNodeContextMenuInvoked;
-            _treeNodes.OrganizationAccessCredentialTreeNode.SetCommandStateInvoked += OrganizationAccessCredentialTreeNodeSetCommandStateInvoked;
-            _treeNodes.OrganizationCredentialAuthenticationFactorTreeNode.ContextMenuInvoked += OrganizationCredentialAuthenticationFactorTreeNodeContextMenuInvoked;
-            _treeNodes.OrganizationCredentialAuthenticationFactorTreeNode.SetCommandStateInvoked += OrganizationCredentialAuthenticationFactorTreeNodeSetCommandStateInvoked;
-            _treeNodes.OrganizationAccessRightsGroupTreeNode.ContextMenuInvoked += OrganizationAccessRightsGroupTreeNodeContextMenuInvoked;
-            _treeNodes.OrganizationAccessRightsGroupTreeNode.SetCommandStateInvoked += OrganizationAccessRightsGroupTreeNodeSetCommandStateInvoked;
-            _treeNodes.OrganizationAccessRightsTreeNode.ContextMenuInvoked += OrganizationAccessRightsTreeNodeContextMenuInvoked;
-            _treeNodes.OrganizationAccessRightsTreeNode.SetCommandStateInvoked += OrganizationAccessRightsTreeNodeSetCommandStateInvoked;
-            _treeNodes.OrganizationAccessControllerTreeNode.ContextMenuInvoked += OrganizationAccessControllerTreeNodeContextMenuInvoked;
-            _treeNodes.OrganizationAccessControllerTreeNode.SetCommandStateInvoked += OrganizationAccessControllerTreeNodeSetCommandStateInvoked;
-            _treeNodes.OrganizationNetworkTreeNode.ContextMenuInvoked += OrganizationNetworkTreeNodeContextMenuInvoked;
-            _treeNodes.OrganizationNetworkTreeNode.SetCommandStateInvoked += OrganizationNetworkTreeNodeSetCommandStateInvoked;
-            _treeNodes.OrganizationCommunicationServerTreeNode.ContextMenuInvoked += OrganizationCommunicationServerTreeNodeContextMenuInvoked;
-            _treeNodes.OrganizationCommunicationServerTreeNode.SetCommandStateInvoked += OrganizationCommunicationServerTreeNodeSetCommandStateInvoked;
+
+            // Item nodes, in the same order as their roots just above.
             _treeNodes.OrganizationCalendarTreeNode.ContextMenuInvoked += OrganizationCalendarTreeNodeContextMenuInvoked;
             _treeNodes.OrganizationCalendarTreeNode.SetCommandStateInvoked += OrganizationCalendarTreeNodeSetCommandStateInvoked;
             _treeNodes.OrganizationObjectMapTreeNode.ContextMenuInvoked += OrganizationObjectMapTreeNodeContextMenuInvoked;
@@ -98,17 +120,33 @@
             _treeNodes.OrganizationScheduleTreeNode.SetCommandStateInvoked += OrganizationScheduleTreeNodeSetCommandStateInvoked;
             _treeNodes.OrganizationAttendanceZoneTreeNode.ContextMenuInvoked += OrganizationAttendanceZoneTreeNodeContextMenuInvoked;
             _treeNodes.OrganizationAttendanceZoneTreeNode.SetCommandStateInvoked += OrganizationAttendanceZoneTreeNodeSetCommandStateInvoked;
+        }
+        /// <summary>
+        /// Wires CCTV devices and fingerprint devices.
+        /// </summary>
+        private void WireDeviceNodes() {
+            _treeNodes.RootOrganizationCctvDevicesTreeNode.ContextMenuInvoked += RootOrganizationCctvDevicesTreeNodeContextMenuInvoked;
+            _treeNodes.RootOrganizationCctvDevicesTreeNode.SetCommandStateInvoked += RootOrganizationCctvDevicesTreeNodeSetCommandStateInvoked;
+            _treeNodes.RootOrganizationFingerprintDevicesTreeNode.ContextMenuInvoked += RootOrganizationFingerprintDevicesTreeNodeContextMenuInvoked;
+            _treeNodes.RootOrganizationFingerprintDevicesTreeNode.SetCommandStateInvoked += RootOrganizationFingerprintDevicesTreeNodeSetCommandStateInvoked;
+            
+            // Item nodes, in the same order as their roots just above.
             _treeNodes.OrganizationCctvDeviceTreeNode.ContextMenuInvoked += OrganizationCctvDeviceTreeNodeContextMenuInvoked;
             _treeNodes.OrganizationCctvDeviceTreeNode.SetCommandStateInvoked += OrganizationCctvDeviceTreeNodeSetCommandStateInvoked;
             _treeNodes.OrganizationFingerprintDeviceTreeNode.ContextMenuInvoked += OrganizationFingerprintDeviceTreeNodeContextMenuInvoked;
             _treeNodes.OrganizationFingerprintDeviceTreeNode.SetCommandStateInvoked += OrganizationFingerprintDeviceTreeNodeSetCommandStateInvoked;
-
-            // Credentials root and the user categories: groups, persons, visitors and assets, each
-            // root followed by its item node. The handlers for the user group, person and asset
-            // roots use the singular form although the node properties are plural, so a search by
-            // the property name alone does not find them.
+        }
+        /// <summary>
+        /// Wires credentials and the user categories: groups, persons, visitors and assets, each
+        /// root followed by its item node. The handlers for the user group, person and asset
+        /// roots use the singular form although the node properties are plural, so a search by
+        /// the property name alone does not find them.
+        /// </summary>
+        private void WireCredentialAndUserNodes() {
             _treeNodes.RootOrganizationCredentialsTreeNode.ContextMenuInvoked += RootOrganizationCredentialsTreeNodeContextMenuInvoked;
             _treeNodes.RootOrganizationCredentialsTreeNode.SetCommandStateInvoked += RootOrganizationCredentialsTreeNodeSetCommandStateInvoked;
+            _treeNodes.OrganizationAccessCredentialTreeNode.ContextMenuInvoked += OrganizationAccessCredentialTreeNodeContextMenuInvoked;
+            _treeNodes.OrganizationAccessCredentialTreeNode.SetCommandStateInvoked += OrganizationAccessCredentialTreeNodeSetCommandStateInvoked;
             _treeNodes.RootOrganizationUserGroupsTreeNode.ContextMenuInvoked += RootOrganizationUserGroupTreeNodeContextMenuInvoked;
             _treeNodes.RootOrganizationUserGroupsTreeNode.SetCommandStateInvoked += RootOrganizationUserGroupTreeNodeSetCommandStateInvoked;
             _treeNodes.OrganizationAccessUserGroupTreeNode.ContextMenuInvoked += OrganizationAccessUserGroupTreeNodeContextMenuInvoked;
@@ -125,9 +163,12 @@
             _treeNodes.RootOrganizationUserAssetsTreeNode.SetCommandStateInvoked += RootOrganizationUserAssetTreeNodeSetCommandStateInvoked;
             _treeNodes.OrganizationAccessUserAssetTreeNode.ContextMenuInvoked += OrganizationAccessUserAssetTreeNodeContextMenuInvoked;
             _treeNodes.OrganizationAccessUserAssetTreeNode.SetCommandStateInvoked += OrganizationAccessUserAssetTreeNodeSetCommandStateInvoked;
-
-            // Root nodes for the three kinds of virtual terminal: key depositor, alarm system and
-            // fire protection system.
+        }
+        /// <summary>
+        /// Wires the three kinds of virtual terminal: key depositor, alarm system and fire
+        /// protection system.
+        /// </summary>
+        private void WireVirtualTerminalNodes() {
             _treeNodes.RootOrganizationKeyDepositorVirtualTerminalsTreeNode.ContextMenuInvoked += RootOrganizationKeyDepositorVirtualTerminalsTreeNodeContextMenuInvoked;
             _treeNodes.RootOrganizationKeyDepositorVirtualTerminalsTreeNode.SetCommandStateInvoked += RootOrganizationKeyDepositorVirtualTerminalsTreeNodeSetCommandStateInvoked;
             _treeNodes.RootOrganizationAlarmSystemVirtualTerminalsTreeNode.ContextMenuInvoked += RootOrganizationAlarmSystemVirtualTerminalsTreeNodeContextMenuInvoked;
@@ -142,9 +183,11 @@
             _treeNodes.OrganizationAlarmSystemVirtualTerminalTreeNode.SetCommandStateInvoked += OrganizationAlarmSystemVirtualTerminalTreeNodeSetCommandStateInvoked;
             _treeNodes.OrganizationFireProtectionSystemVirtualTerminalTreeNode.ContextMenuInvoked += OrganizationFireProtectionSystemVirtualTerminalTreeNodeContextMenuInvoked;
             _treeNodes.OrganizationFireProtectionSystemVirtualTerminalTreeNode.SetCommandStateInvoked += OrganizationFireProtectionSystemVirtualTerminalTreeNodeSetCommandStateInvoked;
-
-            // Visit zones root and its item node are the last pair wired, so this pair comes after
-            // the virtual terminal nodes.
+        }
+        /// <summary>
+        /// Wires the visit zones root and its item node.
+        /// </summary>
+        private void WireVisitZoneNodes() {
             _treeNodes.RootOrganizationVisitZonesTreeNode.ContextMenuInvoked += RootOrganizationVisitZonesTreeNodeContextMenuInvoked;
             _treeNodes.RootOrganizationVisitZonesTreeNode.SetCommandStateInvoked += RootOrganizationVisitZonesTreeNodeSetCommandStateInvoked;
             _treeNodes.OrganizationVisitZoneTreeNode.ContextMenuInvoked += OrganizationVisitZoneTreeNodeContextMenuInvoked;
